Column inference for a grid does not respect the column list's own rules. Under a multiple-selection node the list allows only actions, combos and variables, yet inference can still add attribute or SDT field columns there. In an ordinary grid, asking for attributes silently drops every candidate not based on one. Inferred columns should always be of an allowed kind, and each candidate should yield one column, falling back to a variable; a fallback with no attribute behind it must not be marked as loaded from one. Any base grid should also be able to report its allowed columns. Other results stay unchanged.

The column list answers two related questions. One is which child kinds the designer may offer, in GetSupportChildsTypes. The other is which node to build for a candidate attribute, in AddAttribute. Both depend on the parent grid, but each works out its answer separately, and the answers do not agree.

GetSupportChildsTypes looks at the grandparent first. If that is a MultipleSelectionNode, it yields only ActionNode, ComboNode and VariableNode. AddAttribute never looks at the grandparent. It checks GridSDT, then useAttributes, then whether the candidate is based on an attribute. So inference under a multiple-selection node can put an SDTVariableNode or an AttributeNode into a list that declares it accepts neither.

There is a second gap in the same chain. When useAttributes is true and the grid has no SDT, the last branch runs only for BasedOnType.Attribute, and nothing follows it. A candidate based on anything else matches no branch and vanishes without a sign. The existing comment admits this. For a developer it means a grid with fewer columns than the candidates handed in, and no hint about which are missing.

Take a grid under a multiple-selection node with a base transaction and no SDT, and a candidate named CustomerName based on an attribute, with useAttributes true. Today the SDT check fails, the variable branch is passed over, and an AttributeNode is added, a kind the list does not support. With the new rules the field column kind is null, so a VariableNode is built with CustomerName as its candidate internal name, and LoadFromAttribute is set because the candidate really has an attribute behind it.

Now take an ordinary grid with a base transaction and no SDT, useAttributes true, and a candidate Total that is not based on an attribute. Today no column appears. Under the new rules IsAttributeBased is false, so Total becomes a VariableNode based on att.BasedOn. A candidate in the same list that is based on an attribute still becomes an AttributeNode, and the order of the candidates is kept because the loop handles them one at a time.

The root cause is the duplicated decision, so I want it made in one place. GetFieldColumnType returns the node type for columns that show a field directly: null under a multiple-selection node, SDTVariableNode when the grid has an SDT, AttributeNode otherwise. GetSupportChildsTypes yields that type, and inference chooses by it. A later change to the rule then reaches both sides.

A smaller fix would be to add a MultipleSelectionNode test at the top of AddAttribute and leave the rest alone. That would cure the symptom but keep two copies of the rule, which is how they drifted apart. I also considered having AddAttribute search the result of GetSupportChildsTypes for an allowed type. That list mixes actions and combos with data columns, though, and says nothing about which data column is preferred, so a dedicated answer is clearer. Returning a Type avoids a separate enum that would only be translated back to node types.

The load flags need care. The variable branch sets LoadFromAttribute whenever BaseTrn is present. That has been harmless to the attribute request because such a request never reached this branch. Now it can, and Total in the example above would be marked as loaded from an attribute it does not have. So when attributes were requested, the flag also requires an attribute-based candidate. When useAttributes is false I leave the flag exactly as it is, since callers already rely on that path and the task does not ask for a different result there. LoadFromDataProvider keeps its own independent condition, so both flags can still be true.

An SDT grid under a multiple-selection node is the least comfortable case. Its candidates become variables whatever useAttributes says, because the list does not accept SDT field columns. They carry BasedOn, visibility and name, but no SDT or Field, and if the grid has neither a base transaction nor a data provider, neither load flag is set. Filling such a variable is then probably left to the developer. I accept that, since an unsupported column is the worse outcome. In the load condition I test BaseTrn before the candidate's basis, so a grid without a base transaction never looks into att.BasedOn there.

Null handling stays as plain as it is now. The grandparent test no longer needs its explicit null check, because is already gives false for null; a grid with no parent of its own is therefore treated as an ordinary grid. GetFieldColumnType is called inside the count check, so a null or empty candidate list still returns without touching Parent. Calling it once before the loop also gives the whole list a single answer.

One difference comes from sharing the rule. GetSupportChildsTypes casts the parent to GridNode, while inference casts it to BaseGridNode. I use BaseGridNode for both, so a base grid that is not a GridNode can report its allowed children instead of failing on a null cast result. For a GridNode the types and their order remain the same: the field column, then variable, action and combo. A parent that is no grid at all still fails as before, unless the grandparent is a multiple-selection node, where the cast is never reached.

On the calling side, GridNode picks the VariableNode children out of this column list when it gathers the variables that can be hidden. The new variable columns will therefore be considered there, subject to its own filters on removability, computed properties and visibility. That seems right, since they are ordinary variable columns. AddAttribute is private, so its extra parameter affects nobody else, and the signature of InferGridContentFromAttributes does not move.

Tests should pin the agreement itself: for each parent arrangement, every node that inference adds has a type contained in the supported list. Beyond that, I would cover a multiple-selection grid with and without an SDT, and an ordinary grid given a mix of attribute-based and other candidates with useAttributes true, checking the count, the order and LoadFromAttribute on each variable. A case with useAttributes false and a base transaction should confirm that the flag is still set for every candidate. An empty list should still add nothing.

@@ -1,9 +1,11 @@
 /*
  * Represents a grid's column list in the designer. It decides which child node kinds may be added,
  * builds column nodes from candidate attributes, and renders web form markup by joining its
- * children's output. Both the allowed children and the kind of node built for each attribute
- * depend on the parent grid: whether it sits under a MultipleSelectionNode, whether it has an SDT,
- * and the useAttributes flag.
+ * children's output. The parent grid settles which field columns the list accepts: none under a
+ * MultipleSelectionNode, SDT fields when the grid has an SDT, attributes otherwise. The same answer
+ * drives the allowed children and the nodes built from candidates, so inference never adds a kind
+ * of column that the list does not support. Where attributes are accepted, the useAttributes flag
+ * chooses between attribute and variable columns. Every candidate becomes exactly one column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,10 @@
 	{
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			// Under a multiple-selection node, columns may only be actions, combos or variables,
-			// never attribute or SDT field columns.
-			if (Parent.Parent != null && Parent.Parent is MultipleSelectionNode)
+			// Inference asks the same question, so both always agree on the field column kind.
+			// Without one, only actions, combos and variables are allowed.
+			Type fieldColumnType = GetFieldColumnType();
+			if (fieldColumnType == null)
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
@@ -44,12 +47,7 @@
 			}
 			else
 			{
-				// The parent is cast to GridNode with no null check. A grid with an SDT offers SDT
-				// field columns in place of attribute columns.
-				if ((Parent as GridNode).GridSDT != null)
-					yield return typeof(SDTVariableNode);
-				else
-					yield return typeof(AttributeNode);
+				yield return fieldColumnType;
 				yield return typeof(VariableNode);
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
@@ -57,26 +55,52 @@
 		}
 
 
+		// Returns the node type of the columns that show a field of the grid's source directly, or
+		// null when the list accepts no such column and data can only be shown through variables.
+		private Type GetFieldColumnType()
+		{
+			// Under a multiple-selection node, columns may only be actions, combos or variables,
+			// never attribute or SDT field columns.
+			if (Parent.Parent is MultipleSelectionNode)
+				return null;
+
+			// The parent is cast to BaseGridNode with no null check. A grid with an SDT takes SDT
+			// field columns in place of attribute columns.
+			if ((Parent as BaseGridNode).GridSDT != null)
+				return typeof(SDTVariableNode);
+
+			return typeof(AttributeNode);
+		}
+
+		// Only a candidate based on an attribute can be shown as an attribute column.
+		private static bool IsAttributeBased(AbstractAttribute att)
+		{
+			return att.BasedOn.BasedOn == BasedOnType.Attribute;
+		}
+
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
-			// A null or empty list adds no columns.
+			// A null or empty list adds no columns. Otherwise each candidate adds one, in order.
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
+				Type fieldColumnType = GetFieldColumnType();
+
 				foreach (AbstractAttribute att in candidateAttributes)
 				{
-					AddAttribute(att, useAttributes);
+					AddAttribute(att, fieldColumnType, useAttributes);
 				}
 			}
 		}
-		private void AddAttribute(AbstractAttribute att, bool useAttributes)
+
+		private void AddAttribute(AbstractAttribute att, Type fieldColumnType, bool useAttributes)
 		{
 			SDTVariableNode sdtNode;
 			VariableNode varNode;
 			AttributeNode node;
 
-			// The SDT check comes first, so a grid with an SDT gets an SDTVariableNode even when
-			// useAttributes is false.
-			if ((Parent as BaseGridNode).GridSDT != null)
+			// The SDT check comes first, so a list that accepts SDT field columns gets an
+			// SDTVariableNode even when useAttributes is false.
+			if (fieldColumnType == typeof(SDTVariableNode))
 			{
 				sdtNode = new SDTVariableNode(this, this.FormDesignerPart);
 				sdtNode.SDT = (Parent as BaseGridNode).GridSDT;
@@ -84,25 +108,28 @@
 				sdtNode.Field = att.Field;
 				AddNewChild(sdtNode);
 			}
-			else if (!useAttributes)
+			else if (fieldColumnType == null || !useAttributes || !IsAttributeBased(att))
 			{
-				// The variable is based on the attribute. The two load flags are set on their own,
-				// so both can be true when the grid has both a base transaction and a data
-				// provider.
+				// A variable column is built where the list accepts no field column, where the
+				// caller asks for variables, and where the candidate has no attribute to show.
+				// The two load flags are set on their own, so both can be true when the grid has
+				// both a base transaction and a data provider.
 				varNode = new VariableNode(this, this.FormDesignerPart);
 				varNode.BasedOn = att.BasedOn;
 				varNode.Visible = att.VisibleDefault;
 				varNode.CandidateInternalName = att.Name;
-				if ((Parent as BaseGridNode).BaseTrn != null)
+				// When attributes were asked for, a candidate that is not based on one has no
+				// attribute to be loaded from.
+				if ((Parent as BaseGridNode).BaseTrn != null && (!useAttributes || IsAttributeBased(att)))
 					varNode.LoadFromAttribute = true;
 				if ((Parent as BaseGridNode).DataProvider != null)
 					varNode.LoadFromDataProvider = true;
 				AddNewChild(varNode);
 			}
-			else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
+			else
 			{
-				// Only attribute-based candidates become columns here; when useAttributes is true,
-				// any other candidate is skipped and nothing is added.
+				// Only attribute-based candidates get here; when useAttributes is true, any other
+				// candidate has already become a variable column above.
 				node = new AttributeNode(this, this.FormDesignerPart);
 				node.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
 				node.Visible = att.VisibleDefault;
